Eating times change only at the levels listed in the tuning table, so a player sees no change for several levels and then a sudden jump. Let designers turn on a gradual change between listed levels by setting `Interpolate` to true in the eating time table's JSON object. Smooth pacing should not need an entry for every level. Tables that do not set it must give exactly today's values.

GetCurrentValue in EatingTimeValues is a step function. It collects the levels at or below the player's level, takes the highest and returns the seconds stored there, or 0 when no level qualifies. The entry above the player's level is never looked at, so the value stays flat until the next listed level and then moves by the whole difference at once. The only way to soften that today is to write an entry for every level, which makes the table tedious to tune.

I want the choice to live in the data, next to the entries it affects, because pacing is a tuning decision. A boolean property on EatingTimeValues marked with JsonProperty does that: Json.NET can fill it through a private setter, and it stays false when the key is absent. Interpolating for every table would be less code, but it would silently shift the balance of existing data. A second lookup method would leave the decision to the calling code, and whoever calls GetCurrentValue would probably have to change as well. With the property, the method's signature stays as it is.

With entries 1→30, 5→60 and 10→90, level 7 gives 60 at present, and still gives 60 when Interpolate is off. With it on, the surrounding entries are 5 and 10, the difference is 30 seconds, and level 7 is two of the five levels along, so the result is 60 + 30 * 2 / 5 = 72. Level 3 goes from 30 to 45 in the same way. A level that is listed itself keeps its stored value, because its distance from the lower entry is zero.

The two ends of the table need a decision. Above the last entry there is nothing to aim for, so level 12 keeps returning 90 instead of extrapolating. Below the first entry the method returns 0 today, and I leave that alone in both modes, since inventing a value there is a separate question. The divisor cannot be zero: the upper level is strictly greater than the player's level, and the lower one is at most equal to it. The result has to remain an int, so the fraction is dropped. Integer division truncates toward zero, which means the result leans toward the lower entry's value whether the times rise or fall. The multiplication is plain int arithmetic, which is ample for eating times in seconds.

The class summary promises the value of the highest level at or below the player's, which is no longer the whole story, so it has to mention the new mode, and so does the worked example in the method. Tests should load one table with and without the key and pin levels 0, 5, 7, 10 and 12 in both modes; only level 7 may differ. One more case with falling times should fix the rounding direction.

@@ -133,9 +133,19 @@
         [JsonProperty]
         public int SocialPointsItemId { get; private set; }
 
-        /// <summary>Eating time in seconds by player level: the value of the highest level at or below it.</summary>
+        /// <summary>
+        /// Eating time in seconds by player level: the value of the highest level at or below it,
+        /// or, with Interpolate on, a value between that one and the next higher level's.
+        /// </summary>
         public class EatingTimeValues
         {
+            /// <summary>
+            /// Whether the time changes evenly between two listed levels instead of jumping at the
+            /// higher one. False unless the JSON object has this key.
+            /// </summary>
+            [JsonProperty]
+            public bool Interpolate { get; private set; }
+
             /// <summary>
             /// Filled from a JSON object under the field's own name, since no name is given;
             /// Json.NET parses its keys as ints. Without that key it stays empty.
@@ -146,9 +156,26 @@
             public int GetCurrentValue(int level)
             {
                 // Example: with entries 1→30, 5→60 and 10→90, level 7 keeps levels 1 and 5 and
-                // returns 60, level 10 returns 90, and level 0 finds no level and returns 0.
+                // returns 60, or 72 with Interpolate on. In both modes level 10 returns 90, and
+                // level 0 finds no level and returns 0.
                 int[] levels = _seconds.Keys.Where(l => l <= level).ToArray();
-                return levels.Length == 0 ? 0 : _seconds[levels.Max()];
+                if (levels.Length == 0)
+                {
+                    return 0;
+                }
+
+                int lower = levels.Max();
+                int[] higherLevels = _seconds.Keys.Where(l => l > level).ToArray();
+                if (!Interpolate || higherLevels.Length == 0)
+                {
+                    return _seconds[lower];
+                }
+
+                // Integer division drops the fraction, so the result leans toward the lower
+                // level's value.
+                int upper = higherLevels.Min();
+                int change = (_seconds[upper] - _seconds[lower]) * (level - lower) / (upper - lower);
+                return _seconds[lower] + change;
             }
         }
 
